The organization member list is all or nothing. A screen that wants only the managers, only members with a certain status, or the one person whose name or email is half remembered has to fetch every membership and sift it itself. Let callers narrow the list by free text, by role and by status, in any combination, with the database doing the work. Text should ignore case and match on name or email, with every typed word found. Role should mean the role the list displays. A request that asks for no narrowing must return what it returns today, in the same order.

The query class is empty today, so a caller has nothing to say beyond "give me the members". The handler applies one condition, that the membership belongs to the current organization, then sorts and projects. Everything the caller might want to leave out is still read, projected and converted. In a small organization that costs little, but the work grows with the membership count, and each consumer that needs a subset has to write its own sifting.

The natural place for this is the query object plus the part of the handler where the tenant condition already sits. I want three optional properties, Search, Role and Status, all nullable and all unset by default. A caller that constructs the query with no arguments keeps compiling and adds no conditions. I keep the return type as a plain list: wrapping it in a page object would force every consumer to change, and narrowing does not need it.

Filtering after materialization would be simpler to write, because the displayed role and the name are both at hand by then. I decide against it because it keeps the full read, which is half of the complaint. Composing conditions on the queryable before ToListAsync runs lets the database discard the rows. So I build the tenant-scoped source first, attach whichever conditions are requested, and leave the ordering and projection to run on the result. The tenant condition stays first and unconditional, and each later Where can only remove rows from within that organization.

Role is the part that needs care. The stored value is an OrganizationRole, while the list shows a MemberRole, and the mapping is not one to one: Viewer, Driver, None and any unknown value are all displayed as Viewer. A caller only ever sees the displayed role, so filtering on the stored one would be confusing. Asking for Viewer and not getting a row that the unfiltered list labels Viewer would look like a defect. The property is therefore a MemberRole, and its meaning is the label in the result.

To honour that in the database I translate the requested label back into a condition on the stored role. Admin and Manager each become an equality test. Viewer becomes "neither Admin nor Manager", which follows the catch-all arm of the mapping and so includes stored values the enum does not declare. I considered listing the declared OrganizationRole values that map to the requested label and testing membership in that list, but an undeclared value would then appear in the full list as Viewer and vanish when Viewer is requested. Any other MemberRole value is one the mapping never produces, so the honest answer for it is no rows.

This does put the role rule in two forms, one as a switch over a loaded value and one as conditions the database can evaluate. Calling the mapping method inside the Where is not an option, since EF Core cannot translate an arbitrary private method there. I accept the second form and have the mapping's own comment say that the two belong together, so that whoever adds a displayed role sees the obligation.

For text I split the input on whitespace and require each word to be found in the display name or the email. Treating the whole input as one substring would fail as soon as someone types the words in a different order, or mixes part of a name with part of an address. Each word adds its own Where, so the words combine with "and", while name and email combine with "or" inside each word. The loop variable is fresh per iteration, so each condition captures its own word.

Take an organization with three memberships: "Depot North" stored as Driver, "Depot South" stored as Manager and "Office" stored as Admin, with emails that contain none of the words used here. Today every query returns all three, because there is no way to ask for less. With Search set to "North  depot", the input becomes the words "north" and "depot". The lowered name "depot north" contains both, "depot south" lacks the first and "office" lacks both, so one row comes back, with its role shown as Viewer.

With Role set to Viewer on the same data and nothing else, the condition excludes the stored Admin and Manager and leaves "Depot North", even though it is stored as Driver. With Role set to Manager only "Depot South" remains. Setting Role to Viewer and Search to "south" together gives an empty list, since the filters all have to hold. With none of the three set, no extra condition is attached, and the query has the same tenant condition, ordering and projection as it has now.

Blank input deserves a thought, because a search box commonly sends an empty string. Null, empty and whitespace-only text all yield no words, so they mean "no search" and not "match nothing". Case is ignored by lowering both sides. I do this explicitly because comparison rules depend on the database collation, and I do not want the result to hinge on that. The word is lowered in .NET and the column by the database, so letters outside ASCII depend on the provider lowering them the same way; that is worth checking against the database in use.

Status is the simple one. The stored status is copied straight into the result with no conversion, so an equality test on it means exactly what the caller sees. The current-user flag needs no attention either: it is computed per row in the projection, and narrowing does not alter it for the rows that survive. The sort by stored role and then display name runs on whatever is left, so a narrowed list keeps the relative order of the full one.

Tests should pin the unfiltered case first: same rows, same order. Next comes the Viewer filter returning members stored as Viewer, Driver and None, because that is where a later change to the mapping would drift unnoticed. After that I would cover words in reversed order, a match on email alone, mixed case, whitespace-only text, and a combination of all three filters. One more should hold a matching member in another organization and confirm that it stays out. Running these against a relational provider is preferable, since the translation of the conditions is part of what has to work.

@@ -1,6 +1,8 @@
 /*
  * Lists the memberships of the current tenant's organization with each member's display name and
- * email. Rows are sorted by role and then by display name. The database query projects into an
+ * email. Optional search words, a role and a status narrow the list in the database; without them
+ * every membership is returned.
+ * Rows are sorted by role and then by display name. The database query projects into an
  * anonymous type and marks the caller's own membership. After materialization, a second in-memory
  * pass converts the domain role to the member role used by the DTO. A missing tenant throws before
  * any query runs.
@@ -13,14 +15,28 @@
 namespace NorraTia.Application.Queries.Organizations;
 
 /// <summary>
-/// Query for organization members.
+/// Query for organization members. Every filter is optional, and all filters that are set apply.
 /// </summary>
 public class GetOrganizationMembersQuery : IQuery<List<OrganizationMemberDto>>
 {
+    /// <summary>
+    /// Words to look for in the display name or email, ignoring case. Every word has to be found.
+    /// </summary>
+    public string? Search { get; set; }
+
+    /// <summary>
+    /// Role as shown in the result, so Viewer also finds Driver members.
+    /// </summary>
+    public MemberRole? Role { get; set; }
+
+    /// <summary>
+    /// Membership status to keep.
+    /// </summary>
+    public MemberStatus? Status { get; set; }
 }
 
 /// <summary>
-/// Handler for organization members query.
+/// Handler for organization members query. Filters run in the database, inside the current tenant.
 /// </summary>
 public class GetOrganizationMembersQueryHandler : IQueryHandler<GetOrganizationMembersQuery, List<OrganizationMemberDto>>
 {
@@ -45,11 +61,40 @@
         // with it to set IsCurrentUser.
         var currentUserId = _context.CurrentUserId;
 
+        var memberships = _context.OrganizationMemberships
+            .Include(m => m.User)
+            .Where(m => m.OrganizationId == organizationId);
+
+        foreach (var word in SplitSearchWords(query.Search))
+        {
+            memberships = memberships.Where(m =>
+                m.User.DisplayName.ToLower().Contains(word)
+                || m.User.Email.ToLower().Contains(word));
+        }
+
+        if (query.Role != null)
+        {
+            // The filter means the role shown in the result, so these conditions mirror
+            // MapOrganizationRoleToMemberRole. A role that the mapping never yields matches nobody.
+            memberships = query.Role.Value switch
+            {
+                MemberRole.Admin => memberships.Where(m => m.Role == OrganizationRole.Admin),
+                MemberRole.Manager => memberships.Where(m => m.Role == OrganizationRole.Manager),
+                MemberRole.Viewer => memberships.Where(m =>
+                    m.Role != OrganizationRole.Admin && m.Role != OrganizationRole.Manager),
+                _ => memberships.Where(m => false),
+            };
+        }
+
+        if (query.Status != null)
+        {
+            var status = query.Status.Value;
+            memberships = memberships.Where(m => m.Status == status);
+        }
+
         // Ordering by Role sorts on the OrganizationRole enum's underlying value, not its name, so
         // the declared order of the enum sets the grouping.
-        var members = await _context.OrganizationMemberships
-            .Include(m => m.User)
-            .Where(m => m.OrganizationId == organizationId)
+        var members = await memberships
             .OrderBy(m => m.Role)
             .ThenBy(m => m.User.DisplayName)
             .Select(m => new
@@ -84,7 +129,8 @@
 
     /// <summary>
     /// Admin and Manager keep their level. Viewer, Driver, None and any other value all become
-    /// Viewer, so a Driver member is shown as a Viewer.
+    /// Viewer, so a Driver member is shown as a Viewer. The role filter in HandleAsync states the
+    /// same rule as database conditions, so the two have to change together.
     /// </summary>
     private static MemberRole MapOrganizationRoleToMemberRole(OrganizationRole role)
     {
@@ -97,6 +143,21 @@
             OrganizationRole.None => MemberRole.Viewer,
             _ => MemberRole.Viewer,
         };
+    }
+
+    /// <summary>
+    /// Splits the search text on whitespace into lower-case words. Missing or blank text gives no
+    /// words, which leaves the list unsearched.
+    /// </summary>
+    private static string[] SplitSearchWords(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return Array.Empty<string>();
+        }
+
+        return search.ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
     }
 
 }
